The scrolling comment burst on the HUD can only show messages from its built-in pool. Gameplay code has no way to add a message of its own, such as one about the run that just happened. It should be possible to pass one or more messages when triggering the burst. Each distinct, non-empty message should then appear exactly once, on a randomly chosen row, and the remaining rows should keep drawing from the pool without repeats. Triggering the burst with no arguments, as the player controller and the Keypad1 key do today, must behave as before.

Right now ShowBILIBILI takes no arguments. It copies DMs_Po into a local list, DMs. Then, for each child of Twlist, it picks a random index into DMs, writes that message into the child's UILabel, and removes it from DMs so the same message cannot show twice in one burst. A colour is drawn the same way from a weighted list, except that colours are not removed. The TweenPosition is then set up to run from beyond the right edge to beyond the left edge over 6 seconds.

The only content the burst can ever show is the fixed pool. The player controller calls UIHUD.Instance.ShowBILIBILI() to celebrate something in the run, but it cannot say anything specific, such as a score or a record. The natural extension is to let the caller hand in messages that are guaranteed to appear, while the rest of the rows stay random pool picks.

I want existing call sites to keep compiling and behaving the same. So I keep a parameterless ShowBILIBILI() and add ShowBILIBILI(params string[] pinned). The parameterless one forwards an empty array. I keep the explicit parameterless overload rather than relying on params alone, because Unity and NGUI inspector wiring usually expects a method with no parameters. C# overload resolution prefers the normal-form, no-argument method over the expanded params form, so the existing call still binds to it. A caller who passes null explicitly gets the same result as passing nothing, because the pinned loop is guarded by a null check.

The obvious quick approach is to push pinned messages onto the front of DMs and keep the per-child random pick. That does not guarantee they show up: a random pick over the enlarged list can simply miss them. Assigning pinned messages to the first children in Twlist does guarantee them. But those children have fixed y positions, so pinned messages would always scroll along the same rows. That looks scripted next to the random ones.

So I separate choosing the messages from placing them. First I build a list, texts, sized to Twlist.childCount. The pinned messages go in first. Then random picks from DMs fill the rest, still using remove-after-pick so nothing repeats. Finally I shuffle texts with a Fisher–Yates pass built on Random.Range(0, i + 1). The integer overload of Random.Range excludes its upper bound, so i + 1 is what makes j range over 0 to i inclusive. The foreach then writes texts[childIndex] into each label in enumeration order, which for a Transform is child index order.

Pinned messages need some care. Null or empty strings are skipped, since an empty label would just be a blank row in the animation. A message that appears twice in pinned is taken once; texts.Contains catches that. If a pinned message is also in the pool, for example "帅哭！", DMs.Remove takes it out of the pool copy, so the random fill cannot pick it a second time. If more distinct pinned messages are passed than there are children, the loop stops once texts reaches childCount, and the surplus is not shown. These rules are what a caller will notice, so the task mentions "distinct, non-empty" and the method summary spells them out.

Example: Twlist has 5 children and the controller calls ShowBILIBILI("新纪录！"). Today that call does not exist; the only option is five random pool messages. With the new overload, texts becomes the pinned message plus four pool picks. After the shuffle, the pinned message sits on any of the five rows with equal chance. Each of the five labels gets a different message, and colours and tweens are assigned exactly as before.

Second example: the parameterless call with 5 children. Pinned is empty, so texts fills with five distinct random pool picks and is then shuffled. That has the same distribution as today's pick-per-child. The exact sequence of Random calls differs, because all text picks now happen before any colour pick. But nothing depends on reproducing a particular random sequence, so the visible behaviour is unchanged.

The capacity limit is the one existing edge case. The old comment says Twlist may have at most 31 children. Beyond that, DMs runs empty, Random.Range(0, 0) returns 0, and DMs[0] throws ArgumentOutOfRangeException. With the new code the while loop stops when DMs is empty, texts ends up shorter than childCount, and texts[childIndex] throws the same exception type on the first child with no message. So the failure mode is preserved, not quietly changed. The bound does shift, though: capacity is now the distinct pinned messages plus whatever is left in the pool. A pinned message not in the pool raises it by one; one that is in the pool leaves it unchanged. The comment at the fill loop states this instead of the flat 31, and the old comment inside the foreach goes away because the pick no longer happens there.

Documentation elsewhere also needs updating. The header comment describes ShowBILIBILI as giving every child a random message, which is no longer the whole story, so it gains a sentence about caller-supplied messages. The summary on DMs_Po says removals keep messages distinct within a call. That is still true, but I add that pinned messages are taken out of the copy too. The Keypad1 debug path stays as it is, since it exercises the parameterless behaviour.

I leave the colour list, the offset maths and the 6-second duration alone. They are unrelated to which message a row carries, and the colour is still picked per child inside the foreach exactly as before.

No other file has to change. The player controller's call keeps working, and ShowText and hudeLabel are untouched, so the test that parses the label after ShowText still sees the same "+ " prefix format.

A test should pin down four things. With a pinned message and N children, exactly one label carries it and all N labels are distinct. A pinned message that is also in the pool still appears exactly once. Null, empty and duplicate pinned entries are ignored. The parameterless call still fills every child with distinct pool messages. Running the pinned case many times and counting which row got the message would also show that the shuffle spreads it across rows rather than fixing it to the first child.

@@ -1,7 +1,8 @@
 /*
  * Singleton HUD. ShowText sets the label and plays its tween. Keypad1 triggers ShowBILIBILI, which
  * gives every child of Twlist a random message and colour and scrolls it right to left across the
- * screen over 6 seconds.
+ * screen over 6 seconds. Callers may pass messages of their own to ShowBILIBILI; each distinct,
+ * non-empty one is shown on one of the children, and the remaining children draw from the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Message pool; each call copies it so removals keep messages distinct within that call.
+    /// Pinned messages passed to ShowBILIBILI are taken out of the copy, so they never show twice.
     /// </summary>
     private string[] DMs_Po = new string[] 
     { 
@@ -72,6 +74,17 @@
     };
     public void ShowBILIBILI()
     {
+        ShowBILIBILI(new string[0]);
+    }
+
+    /// <summary>
+    /// Scrolls a message across every child of Twlist. Each distinct, non-empty message in
+    /// pinned is guaranteed a child (as far as there are children); the rest are drawn at random
+    /// from DMs_Po. Which child carries which message is shuffled, so pinned messages do not
+    /// always land on the same rows.
+    /// </summary>
+    public void ShowBILIBILI(params string[] pinned)
+    {
         
         List<string> DMs = new List<string>();
         {
@@ -79,6 +92,42 @@
             {
                 DMs.Add(DMs_Po[i]);
             }
+        }
+
+        // Pinned messages come first, once each, and leave the random pool so they cannot repeat.
+        int childCount = Twlist.childCount;
+        List<string> texts = new List<string>();
+        if (pinned != null)
+        {
+            for (int i = 0; i < pinned.Length && texts.Count < childCount; i++)
+            {
+                string msg = pinned[i];
+                if (string.IsNullOrEmpty(msg) || texts.Contains(msg))
+                {
+                    continue;
+                }
+                texts.Add(msg);
+                DMs.Remove(msg);
+            }
+        }
+
+        // Fill the remaining children from the pool. Removing the picked message prevents
+        // repeats, so Twlist may have at most as many children as there are distinct pinned
+        // messages plus pool messages left over.
+        while (texts.Count < childCount && DMs.Count > 0)
+        {
+            int textIndex = Random.Range(0, DMs.Count);
+            texts.Add(DMs[textIndex]);
+            DMs.RemoveAt(textIndex);
+        }
+
+        // Shuffle so pinned messages are spread over random children rather than the first ones.
+        for (int i = texts.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = texts[i];
+            texts[i] = texts[j];
+            texts[j] = tmp;
         }
 
         // White fills 6 of the 12 entries, so half the picks are white.
@@ -96,15 +145,13 @@
         colors.Add(Color.white);
         colors.Add(Color.white);
 
+        int childIndex = 0;
         foreach (Transform item in Twlist)
         {
             UILabel l = item.gameObject.GetComponent<UILabel>();
 
-            // Removing the picked message prevents repeats, so Twlist may have at most as many
-            // children as the pool has messages (31).
-            int textIndex = Random.Range(0, DMs.Count);
-            l.text = DMs[textIndex];
-            DMs.RemoveAt(textIndex);
+            l.text = texts[childIndex];
+            childIndex++;
 
             int colorIndex = Random.Range(0, colors.Count);
             l.color = colors[colorIndex];
